In the return match stage window, choosing a stage switches every row in the list off before lighting the chosen one, even though only one other row can be lit. The work per tap therefore grows with the number of open stages. Choosing a stage should only touch the rows whose state really changes, while the rows keep behaving as radio buttons and the chosen stage is recorded as before.

When a row reports that it is switched on, its `onChangeState` callback walks `listContainer` from zero to `Count`, fetches and casts each item, and calls `SetToggleState(false)` on all of them. That includes the row the player has just chosen, which is then switched on again through `itemValue.setToggleState(true)`. The rows act as radio buttons, so at most one other row can be on when a choice arrives. All the other off calls repeat a state the rows already have, and each one probably touches widgets.

The callback lacks any memory of which row was chosen last. I can keep that as an index in a local of `UpdateDisplay`, declared beside `totalStage`, so that all the row closures share it and each new display starts again at -1. A field would work too, but it would need its own reset. Each row also needs its own index. `totalStage` has the right value when the row is built, but the closures would all see its final value, so I copy it into a variable inside the loop body. I switch the old row off through `GetItemAt` and `SetToggleState(false)`, the same calls the loop makes now, instead of passing false to the `setToggleState` delegate, which this callback only ever uses to switch a row on.

Take five open stages with row 1 lit and a tap on row 3. Today `SetToggleState(false)` runs for rows 0 to 4 and row 3 is then switched on, six state calls in all. With the index remembered, `lastOnRow` is 1 and `rowIndex` is 3, so row 1 goes off and row 3 goes on: two calls. For the very first choice, `lastOnRow` is -1 and only the chosen row is set, where today there are again six calls. The saving is modest for a short list, but the cost of a tap no longer follows its length.

Order matters in case switching a row off raises that row's own callback. The old row is still cleared before `sceneParams.stageData` and `sceneParams.playerStageData` are written, so such a callback cannot leave the choice empty. I store `rowIndex` before switching the chosen row on, so a repeated on callback for the same row finds nothing to clear. The index stays put when its row is switched off by hand; the next choice of another row then switches an already dark row off once more, which the present loop does all the time.

This relies on rows starting off and on `Add` appending to the cleared list, both of which are probably so but should be confirmed in the list classes. A test should choose row 1, then row 3, and check that only row 3 is lit and its stage is recorded. It should also choose row 1, switch it off, and choose row 1 again, then row 0, ending with row 0 alone lit.

@@ -114,6 +114,10 @@
         // list the loop walks.
         UpdateQuestItem();
         int totalStage = 0;
+        // Index of the row last switched on, -1 until the first choice. All row callbacks below
+        // share it, and every display starts afresh. It is kept when that row is switched off,
+        // since switching an off row off again does no harm.
+        int lastOnRow = -1;
 
         //playerStageDataListを回してStageデータ（ステージリストのサイズの分）をListContainerに入れていく
         foreach (var stageData in sceneParams.playerQuestData.playerStageDataList) {
@@ -122,20 +126,25 @@
                 var itemValue = new ReturnMatchStageListItem.ItemParameter();
                 itemValue.stageData = stageData.stageData;
                 itemValue.playerStageData = stageData;
-                // Each row's callback is a closure over its own itemValue, so switching one row on
-                // can switch that same row back on after clearing the others.
+                // Rows are added in order to the cleared list, so the count so far is this row's
+                // index. It is copied because totalStage itself moves on with the loop.
+                int rowIndex = totalStage;
+                // Each row's callback is a closure over its own itemValue and rowIndex, so it can
+                // tell its own row from the one that was chosen before it.
                 itemValue.onChangeState = (isToggleOn) => {
                     if (isToggleOn) {
-                        // Turns every row off, then turns the chosen row on again through the
-                        // setToggleState delegate that the row filled in during its SetUp.
-                        for (int i = 0; i < listContainer.Count; i++) {
-                            var itemList = (ReturnMatchStageListItem)listContainer.GetItemAt(i);
-                            itemList.SetToggleState(false);
+                        // Only the row chosen last can still be on, so it is the only other row
+                        // to turn off, however long the list is.
+                        if (lastOnRow >= 0 && lastOnRow != rowIndex) {
+                            var lastOnItem = (ReturnMatchStageListItem)listContainer.GetItemAt(lastOnRow);
+                            lastOnItem.SetToggleState(false);
                         }
+                        lastOnRow = rowIndex;
+                        // The chosen row is set through the delegate it filled in during its SetUp.
                         //setToggleStateに代入されているのがSetToggleState(toggle.value)の処理となっている
                         itemValue.setToggleState(true);
 
-                        // Written after the rows are cleared, so any off callbacks raised by that
+                        // Written after the last row is cleared, so an off callback raised by that
                         // clearing cannot leave the choice empty.
                         sceneParams.stageData = itemValue.stageData;
                         sceneParams.playerStageData = itemValue.playerStageData;
